Coupon codes are printed in groups of four, but a player who types one with spaces or hyphens between the groups is told the code does not match, and the boxes show the separators split awkwardly. Spaces and hyphens should be ignored when a code is entered.

While the coupon popup is open, Update reads MessageInput.text and splits it into three four-character labels. When Yes is clicked, the COUPON_INPUT case reads the UIInput text, requires a length over 11, and matches "^[0-9]{4}.{4}[0-9]{4}". It then adds up digits 0–3 and 8–11, and the code passes only if those sums are 15 and 19. Nothing removes separators first, so any space or hyphen shifts every later character. Take "1239-abcd-4555". Its length is 14, and the regex matches "1239" and then "-abc", but the third group would be "d-45", so the match fails. Both sums stay at 0 and the popup reopens with the mismatch message. The labels show "1239", "-abc" and "d-45".

I want one small normalising step that removes spaces and hyphens, used in both places that read the typed text. That way the boxes always show the characters the check will actually use. Loosening the regex instead would leave the digit-sum indices wrong. Changing only the Yes path would make the display disagree with validation. With the new step, the same input becomes "1239abcd4555". The boxes read "1239", "abcd" and "4555", the sums are 15 and 19, and the code goes on to the duplicate check. A code typed without separators is unchanged by the step, so it behaves exactly as it does today.

The normalised string is also what gets compared against the comma-separated CouponValue and stored in NextCouponValue. Earlier codes with separators in the first or third group always failed the pattern, so stored entries are probably separator-free and the duplicate check still lines up. One case changes: a code whose middle four characters contain a space or hyphen used to pass and would now be too short. Middle groups are probably plain alphanumerics, so I accept that. The comments in Update and in the Yes case have to mention the stripping.

A test should pin down three things. "1239 abcd 4555" and "1239-abcd-4555" both pass and display as three clean groups. "1239abcd4555" still passes. "1239-abc-4555" is rejected, because after stripping it is only 11 characters.

@@ -190,17 +190,26 @@
 	}
 	
 	/// <summary>
+	/// Drops spaces and hyphens from a typed coupon code, so a code entered in its printed groups
+	/// reads the same as one typed without separators.
+	/// </summary>
+	string NormalizeCouponCode(string strCode)
+	{
+		return strCode.Replace(" ", string.Empty).Replace("-", string.Empty);
+	}
+	
+	/// <summary>
 	/// While the coupon popup is open, splits the typed code each frame into up to three groups of
 	/// four characters, one group per label.
 	/// </summary>
 	void Update () {
 		if(bInput){
-			// Each group takes four characters when the text runs past the group's end, and the
-			// remainder otherwise. For example, 6 characters give "abcd", "ef" and an empty third
-			// label. Twelve or more fill all three labels, and characters after the twelfth are
-			// not shown.
+			// Spaces and hyphens are dropped first. Each group takes four characters when the text
+			// runs past the group's end, and the remainder otherwise. For example, 6 characters
+			// give "abcd", "ef" and an empty third label. Twelve or more fill all three labels,
+			// and characters after the twelfth are not shown.
 			int iCntSeq = 4;
-			string couponInput = MessageInput.text;
+			string couponInput = NormalizeCouponCode(MessageInput.text);
 			// Needs at least three UILabel children; the first three returned are filled in that
 			// order.
 			UILabel[] labels = MessagePopupInput.GetComponentsInChildren<UILabel>();
@@ -569,9 +578,10 @@
 			int valueO = 0;
 			int valueT = 0;
 			string strCheckVal = string.Empty;
-			// The code is read straight from the UIInput under the coupon object, not from the
-			// split labels, so characters past the twelfth are part of it.
-			strCheckVal = MessagePopupInput.GetComponentInChildren<UIInput>().text;
+			// The code is read from the UIInput under the coupon object, not from the split
+			// labels, so characters past the twelfth are part of it. Spaces and hyphens are
+			// dropped first, as in the labels.
+			strCheckVal = NormalizeCouponCode(MessagePopupInput.GetComponentInChildren<UIInput>().text);
 			// Digits 0-3 and 8-11 are added up, so a number with other characters there does not match.
 			if(strCheckVal.Length > 11 && System.Text.RegularExpressions.Regex.IsMatch(strCheckVal, "^[0-9]{4}.{4}[0-9]{4}")){
 				// The regex has already confirmed these characters are digits, so Convert.ToInt32
